On the driver selection screen, clicking a driver only marks the row. The user must then go to the Select button to confirm. Someone moving through the grid with the arrow keys cannot mark a driver at all without using the mouse.

Let the grid confirm a choice directly. Double-clicking a driver's cell with the left button, or pressing Enter on a driver row, should do the same as marking that driver and using Select. Space should mark the focused driver and stay on the screen. Group rows, headers and key combinations with modifiers must not confirm anything, and neither must a grid whose drivers have not loaded.

The grid reacts to one gesture on a driver today. When a click lands in a row cell, the handler fetches the data row for FocusedRowHandle and sets its "selected" field to true. Nothing more follows from that click. The comment at the top of the class describes the rest of the path: the Select button passes the choice to the model. So choosing a driver always takes two separate targets, the row and then a button in the bottom panel.

The keyboard is worse off. The constructor hooks Click, CustomUnboundColumnData and CustomColumnDisplayText, and no key event among them. Moving the focus with the arrow keys changes FocusedRowHandle but does not write "selected", so a keyboard user can stand on the right driver and still have nothing marked. Using the Select button from there would act on whichever row was clicked last, or on none, which is a confusing result.

I map the two existing steps onto familiar gestures. Space does what a click does, and Enter and a left double-click do what a click followed by Select does. An alternative is to mark a row whenever the focus moves, but loading sets FocusedRowHandle to 0 itself, so that would risk choosing the first driver before the user has touched anything. Explicit gestures keep focus and choice apart, as they are now.

The marking code moves into one helper, MarkRowSelected, which takes a row handle and reports whether there was a data row to mark. The click handler still passes FocusedRowHandle, so a single click behaves as before, including the silent no-op when GetDataRow returns null. The helper only ever writes true. Clearing the flag on the previously chosen row is presumably the model's job, since the click handler has never done it, and the new gestures lean on the same arrangement. That is worth checking once by marking two rows in turn.

ConfirmRow builds on that helper and then runs SelectDriver, the method that serves the Select button. I want no second route into the model, because whatever the button does on success or refusal should hold for the grid as well. The only difference is timing: the call is posted through the grid control's BeginInvoke. Success probably leaves this screen and may dispose the grid, and doing that while the grid is still inside its own double-click or key processing invites trouble. Posting lets the grid finish its event first.

The buttons are enabled by panelBottom.EnableAll at the end of a load, and a shortcut must not get round that gate. I add a driversLoaded field, set to true right beside EnableAll, and ConfirmRow does nothing while it is false. I considered reading the enabled state back from the panel, but I would have to rely on members of the panel that I have no evidence for, and a plain field states the intent more clearly. Marking with Space is not gated, because a click is not gated either.

Take a driver row with handle 3 after a successful load. Under the present lines, a double-click on its cell sets "selected" to true through the click handler and stops there, with the screen waiting for the button. Under the new lines, gridView_DoubleClick gets InRowCell as true and RowHandle as 3, marks that row again, which is harmless, and posts SelectDriver. The user ends up where the Select button would have taken them.

Now take Enter with the focus on the first location group, whose row handle is -1. At present this class does nothing with the key. With the new handler, IsDataRow(-1) is false, so it returns before looking at the key and leaves Handled alone, and whatever the grid does with Enter on a group row continues. I test IsDataRow explicitly instead of trusting GetDataRow to return null, because a group handle may resolve to a row inside the group, and that would confirm a driver nobody picked.

The key handler switches on KeyData rather than KeyCode. KeyData carries the modifiers, so Ctrl+Enter or Shift+Space match neither case and remain with the grid. Handled is set only when the helper reports success, so a refused Enter, for instance before the load has finished, also falls through. The cost is that plain Space and Enter on a driver row no longer reach the grid's default handling. For a list meant for picking, that seems the right trade, though if a column turns out to be editable, Space will mark the row instead of starting an edit there.

The double-click handler takes the row from the hit test rather than from the focus, since the cell under the pointer is what the user means. It ignores buttons other than the left one, and it acts only when InRowCell is true, so double-clicks on column headers, bands, group rows and blank space pass through untouched. The two new event hooks are removed in OnDisposing next to the existing ones, in keeping with the way the class already lets go of the grid.

One consequence deserves mention. Since loading focuses handle 0, pressing Enter straight away confirms the first driver in the list. The row is visibly focused and the key press is deliberate, so I accept that, and it matches what Enter commonly means in a list.

Tests should pin the boundaries more than the happy path. Space on a data row sets "selected" and does not reach SelectDriver, while Enter on the same row reaches it exactly once. Enter on a group row and Ctrl+Enter on a driver row leave both the flag and Handled untouched. A right double-click confirms nothing, and neither does any gesture while driversLoaded is false. A single click should still only mark the focused row.

@@ -2,9 +2,10 @@
  * Lets the user pick a driver from a banded grid bound to the model's Source table, with one extra
  * band of columns per category. The constructor binds the grid and hooks its events. LoadData asks
  * the model to load, then adds the category bands, sets up location grouping, scrolls to the top
- * and enables the bottom buttons. Clicking a data cell sets the focused row's "selected" field,
- * and the Select button passes the choice to the model. Thumbnails are fetched from the model on
- * demand, using the category id stored in each thumbnail column's Tag.
+ * and enables the bottom buttons. Clicking a data cell or pressing Space sets the focused row's
+ * "selected" field, and the Select button passes the choice to the model. Double-clicking a data
+ * cell or pressing Enter on a driver does both steps at once. Thumbnails are fetched from the
+ * model on demand, using the category id stored in each thumbnail column's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// </summary>
 		DriverSelectionGroupModel model;
 
+		/// <summary>
+		/// Set together with enabling the bottom buttons, so the grid shortcuts cannot confirm a
+		/// driver before the Select button could.
+		/// </summary>
+		Boolean driversLoaded;
+
 		public UCMainDrivePadDriverSelectionGroup()
 			: base(CreateModel<DriverSelectionGroupModel>)
 		{
@@ -48,6 +55,8 @@
 			this.gridView.CustomUnboundColumnData += gridView_CustomUnboundColumnData;
 			this.gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
 			this.gridView.Click += gridView_Click;
+			this.gridView.DoubleClick += gridView_DoubleClick;
+			this.gridView.KeyDown += gridView_KeyDown;
 			this.gridView.RowHeight = 40;
 
 			new FindPanelFilterHelperEx(this.gridView);
@@ -68,6 +77,7 @@
 				this.gridView.FocusedRowHandle = 0;
 				this.gridView.TopRowIndex = 0;
 				this.panelBottom.EnableAll();
+				this.driversLoaded = true;
 			}
 		}
 
@@ -78,6 +88,8 @@
 			this.gridView.CustomUnboundColumnData -= gridView_CustomUnboundColumnData;
 			this.gridView.CustomColumnDisplayText -= gridView_CustomColumnDisplayText;
 			this.gridView.Click -= gridView_Click;
+			this.gridView.DoubleClick -= gridView_DoubleClick;
+			this.gridView.KeyDown -= gridView_KeyDown;
 
 			base.OnDisposing();
 		}
@@ -153,11 +165,67 @@
 			}
 			else if (info.InRowCell)
 			{
-				// This handler only sets the flag to true and never clears it.
-				var row = this.gridView.GetDataRow(this.gridView.FocusedRowHandle);
-				if (row != null)
-					row["selected"] = true;
-			}
+				this.MarkRowSelected(this.gridView.FocusedRowHandle);
+			}
+		}
+
+		private void gridView_DoubleClick(object sender, EventArgs e)
+		{
+			var mouseEvent = e as MouseEventArgs;
+			if (mouseEvent == null || mouseEvent.Button != MouseButtons.Left) return;
+
+			// Only a data cell confirms. Headers, bands, group rows and empty space are left to
+			// the grid.
+			var info = this.gridView.CalcHitInfo(mouseEvent.Location);
+			if (info.InRowCell)
+				this.ConfirmRow(info.RowHandle);
+		}
+
+		private void gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// On a group row the keys are left to the grid.
+			Int32 rowHandle = this.gridView.FocusedRowHandle;
+			if (!this.gridView.IsDataRow(rowHandle)) return;
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					if (this.MarkRowSelected(rowHandle))
+						e.Handled = true;
+					break;
+				case Keys.Enter:
+					if (this.ConfirmRow(rowHandle))
+						e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only sets the flag to true and never clears it. Returns false when the handle has no
+		/// data row.
+		/// </summary>
+		private Boolean MarkRowSelected(Int32 rowHandle)
+		{
+			var row = this.gridView.GetDataRow(rowHandle);
+			if (row == null) return false;
+
+			row["selected"] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the row and then does the same as the Select button. Returns false when nothing
+		/// was confirmed.
+		/// </summary>
+		private Boolean ConfirmRow(Int32 rowHandle)
+		{
+			if (!this.driversLoaded || !this.MarkRowSelected(rowHandle)) return false;
+
+			// Posted so that the grid finishes its own mouse or key handling before the screen
+			// can be left.
+			this.gridView.GridControl.BeginInvoke(new MethodInvoker(this.SelectDriver));
+			return true;
 		}
 
 		private void LoadGridDynamic()
